The saved-choices test deletes the parameter file in its cleanup even when the file existed before the test, so running the suite silently erases choices someone had saved. The test should leave that file as it found it. It should also fail clearly when the wizard never opens.

The test that saves choices at exit calls the private Application_ApplicationExit by reflection. That call writes Program.ParamFile. The test then shows the main form, clicks btnUpload and reads the wizard's selection. Its finally block always runs File.Delete(Program.ParamFile). The comment says this keeps the saved choices from reaching other tests. But the delete makes no distinction between a file the test created and one that was there beforehand. If an earlier run of the application had saved choices, the test first overwrites them through the exit handler and then deletes the file. The machine ends up with no saved choices at all. For example, a file holding a different category and series before the test is simply gone afterwards. With the change, it holds exactly its old bytes again.

I capture the file's bytes before the exit handler runs, or null when no file exists. In finally, I either write those bytes back or delete the file. A backup copy on disk would also work, but then a second file needs its own cleanup. Holding the bytes in a local is simpler, and File.ReadAllBytes and File.WriteAllBytes come from System.IO, which is already imported. The comment above the exit call promises deletion, so it has to describe the restore instead.

There is a second weakness in the same test. The asserts read series.Id directly. Unlike the first test, this one does not check that the wizard handler ever ran. If the wizard never shows, series stays null, but the test fails first on the check for "Travel", since category is null too, without saying that the wizard never opened. Adding Assert.NotNull(series) before the existing checks makes that case report itself plainly. The checks for "Travel" and 21 stay as they are.

One edge case remains. If the exit handler itself throws after overwriting an existing file, that throw happens before the try, so nothing is restored. Wrapping the whole body in the try would cover it, but it would re-indent the entire test for an unlikely path, so I leave the call where it is.

@@ -70,7 +70,9 @@
             var archive = new TestArchive();
             archive.AddSeries();
             // Application_ApplicationExit is private, so it is invoked by reflection; the finally
-            // below deletes Program.ParamFile so the saved choices do not reach other tests.
+            // below puts Program.ParamFile back as it was before the test, so the saved choices
+            // neither reach other tests nor replace choices that were already saved there.
+            var previous = File.Exists(Program.ParamFile) ? File.ReadAllBytes(Program.ParamFile) : null;
             Program._uploadParam = new UploadParam { Server = "localhost", Database = archive.Database, Source = UploadSource.Series, SourceCat = 1, SourceId = 21 };
             typeof(Program).GetMethod("Application_ApplicationExit", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { null, EventArgs.Empty });
             // With the in-memory parameters cleared, the wizard's selection can only come from the
@@ -96,8 +98,20 @@
             }
             finally
             {
-                File.Delete(Program.ParamFile);
+                // A file that was there before the test gets its own content back; one the test
+                // made is deleted.
+                if (previous == null)
+                {
+                    File.Delete(Program.ParamFile);
+                }
+                else
+                {
+                    File.WriteAllBytes(Program.ParamFile, previous);
+                }
             }
+            // A wizard that never opened leaves series null, which fails here rather than as a
+            // NullReferenceException on series.Id.
+            Assert.NotNull(series);
             Assert.Equal("Travel", category);
             Assert.Equal(21, series.Id);
         }
